In the drag selection hint table, every worker-assignment entry spells out the same target type, integer, flags and white color, so only its selection and label carry information. The green and red used by the select and discard entries are also bare numbers repeated from entry to entry. Adding a worker selection or retinting a group means copying values by hand, and one slip goes unnoticed. Worker entries should state only what differs, and the shared green and red should each be defined once. The table's contents, order and public shape must stay exactly as they are.

The table is one static array, and each element is a constructor call with seven arguments laid out one per line. That layout is fine when the arguments differ, but for the worker entries they mostly do not. ASSIGN_WORKER, PLAY_INTRIGUE, the ASSIGN_ dice and gold entries and the three PLACE_ entries all pass E_DRAGTARGET_ASSIGNWORKER, 0, true, true and opaque white. Only the selection and the label change from one to the next.

So eleven entries take ten lines each to express two facts. The comment on the table already counts eleven selections sharing this target, which tells me the sharing is a rule of the table and not a coincidence. Yet nothing in the code enforces it. If someone copies an entry for a new worker selection and flips one flag, the compiler accepts it and the result looks like all its neighbors at a glance.

The colors have a milder version of the same problem. Green, written as 0, 255, 0, 255, stands in five entries, and red, written as 255, 0, 0, 255, stands in three. Nothing says that these are one green and one red with a role. Anyone who wants a softer red for discards has to find each quadruple and change them all alike, and missing one leaves two reds on screen.

For the worker entries I want a small private static method that takes the selection and the label and fills in the rest. The five shared arguments then exist in one place, and an entry reads as a single line such as the one pairing ASSIGN_GOLD with "PLACE GOLD". The rule that the comment describes becomes something the code does, since a worker entry built this way has no means of disagreeing with the others on flags or color.

I considered one general helper for every entry. It would still need the target type and the color as arguments beside the selection and label, because those vary outside the worker group, so it would save little and mostly rename the constructor. Another option is an extra constructor on DragSelectionHintDefinition with the worker values built in. That would put a rule of this table into a type that only holds one row, so I prefer to keep the knowledge next to the data.

Generating the worker rows in a loop is also possible, but it would need a second list of selections and labels to loop over, and merging the result with the rest would make the order harder to read. The order matters to me: WaterdeepCard and WaterdeepWorker walk this array by index and compare m_SelectionHint, and DragManager iterates it with foreach. Keeping a literal array with one element per selection, in today's sequence, means none of those loops sees any difference.

For the colors, two private static readonly Color32 fields are enough: one for the green of the select entries and one for the red of the discard entries. I name them by role, not by hue, so that a later retint does not make the name false. Colors other than those two are outside this change. The worker white needs no field of its own, because after the rewrite the worker group states it only once, inside the helper.

One detail decides where those fields go. C# runs static field initializers in the order in which they are written in the class. If the colors were declared below the array, the array would be built first and would copy default Color32 values, which are 0, 0, 0, 0. There would be no error, just fully transparent hints. I therefore put both fields above the table and say so in a comment, since the next person to tidy the class could easily move them.

The helper has no such ordering concern. It is a static method that reads no static field; everything it passes on is either a parameter or written in its body. Calling it while the array initializer is still running is safe wherever it is declared, so I place it directly after the table that it serves.

Take ASSIGN_GOLD as an example. Under the present lines its entry holds E_DRAGTARGET_ASSIGNWORKER, 0, true, true, white 255, 255, 255, 255 and "PLACE GOLD". Under the new lines the helper receives ASSIGN_GOLD and "PLACE GOLD" and passes the same seven values to the same constructor in the same positions. PLACE_MARKET_TOKEN works the same way with string.Empty as its label, so the entries without text need no special path.

The entry that deserves care is the green one labelled "DISCARD". The three red entries around this theme carry the same label, so it is tempting to give this one the discard color too. Today it has 0, 255, 0, 255, and with the select color it still has 0, 255, 0, 255. Whether that green is deliberate is a design question that probably needs someone who knows the screen, and it does not belong in a change that promises identical contents. By contrast, the entry for E_DRAGTARGET_DISCARDQUEST goes from a literal 255, 0, 0, 255 to the discard field with that same value.

The public surface stays put. The array keeps its name, type and accessibility, and both the helper and the color fields are private, so callers have nothing new to learn. Because Color32 is a value type, each entry gets its own copy of the color; code that altered the color in one entry would not disturb the others or the shared field. The fields being readonly also stops code in the class from reassigning them later.

One comment becomes false and has to follow. The file header says that the class has no methods of its own and only carries data, which stops being true once the helper exists, so I reword that sentence. The statements near the table about which selections share the worker target still hold, because the entries themselves do not change.

A useful test would compare the whole array with a written-out list of expected rows: length, order, selection, target type, integer, both flags, color and label. Comparing the colors by component is the important part, because that catches the initializer-order mistake, which would otherwise show up only as an invisible hint at run time. I would also pin the green "DISCARD" row explicitly, so that a later cleanup cannot turn it red without someone deciding to do so.

@@ -1,12 +1,24 @@
 /*
  * Holds a static table that pairs each drag selection with a drag target type, an integer, two
  * flags, an opaque color and a label string, and declares the enum of drag target types that the
- * table uses. The class has no methods of its own and only carries this data.
+ * table uses. Besides this data the class only has a private helper that builds worker entries.
  */
 using UnityEngine;
 
 public class InterfaceSelectionHints : MonoBehaviour
 {
+
+    /// <summary>
+    /// Green shared by the select entries. Static initializers run in the order they are written,
+    /// so this field and m_DiscardColor have to stay above m_DragSelectionHintMapping. Below it,
+    /// the table would copy fully transparent default colors.
+    /// </summary>
+    private static readonly Color32 m_SelectColor = new Color32(0, 255, 0, 255);
+
+    /// <summary>
+    /// Red shared by the entries whose target type is one of the discard targets.
+    /// </summary>
+    private static readonly Color32 m_DiscardColor = new Color32(255, 0, 0, 255);
 
     /// <summary>
     /// Each EDragSelection appears in exactly one entry, but target types repeat: eleven selections
@@ -19,237 +31,156 @@
     /// </summary>
     public static DragSelectionHintDefinition[] m_DragSelectionHintMapping = new DragSelectionHintDefinition[]
     {
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.ASSIGN_WORKER,
+        CreateAssignWorkerHint(EDragSelection.ASSIGN_WORKER, "ASSIGN"),
+        CreateAssignWorkerHint(EDragSelection.PLAY_INTRIGUE, "USE"),
+        new DragSelectionHintDefinition
+        (
+            EDragSelection.ACQUIRE_QUEST,
+            EDragTargetType.E_DRAGTARGET_ACQUIREQUEST,
+            0,
+            false,
+            false,
+            m_SelectColor,
+            "SELECT"
+        ),
+        new DragSelectionHintDefinition
+        (
+            EDragSelection.URGENT_QUEST,
+            EDragTargetType.E_DRAGTARGET_COMPLETEQUEST,
+            0,
+            false,
+            false,
+            new Color32(160, 73, 204, 255),
+            "COMPLETE"
+        ),
+        new DragSelectionHintDefinition
+        (
+            EDragSelection.COMEDY_QUEST,
+            EDragTargetType.E_DRAGTARGET_REVEALEDQUEST,
+            0,
+            false,
+            false,
+            m_SelectColor,
+            "SELECT"
+        ),
+        new DragSelectionHintDefinition
+        (
+            EDragSelection.BUILD_BUILDING,
+            EDragTargetType.E_DRAGTARGET_SELECTBUILDING,
+            0,
+            false,
+            false,
+            m_SelectColor,
+            "BUILD"
+        ),
+        new DragSelectionHintDefinition
+        (
+            EDragSelection.TRAGEDY_BUILDING,
+            EDragTargetType.E_DRAGTARGET_REVEALEDBUILDING,
+            0,
+            false,
+            false,
+            m_SelectColor,
+            "SELECT"
+        ),
+        new DragSelectionHintDefinition
+        (
+            EDragSelection.DRAW_INTRIGUE,
+            EDragTargetType.E_DRAGTARGET_PLAYINTRIGUE,
+            0,
+            false,
+            false,
+            new Color32(255, 255, 255, 255),
+            "PLAY"
+        ),
+        new DragSelectionHintDefinition
+        (
+            EDragSelection.DISCARD_INTRIGUE,
+            EDragTargetType.E_DRAGTARGET_DISCARDINTRIGUE,
+            0,
+            false,
+            false,
+            m_DiscardColor,
+            "DISCARD"
+        ),
+        new DragSelectionHintDefinition
+        (
+            EDragSelection.CRAZY_QUEST,
+            EDragTargetType.E_DRAGTARGET_RETURNAGENT,
+            0,
+            false,
+            false,
+            new Color32(255, 255, 255, 255),
+            string.Empty
+        ),
+        new DragSelectionHintDefinition
+        (
+            EDragSelection.CRAZY_INTRIGUE,
+            EDragTargetType.E_DRAGTARGET_DISCARDQUEST,
+            0,
+            false,
+            false,
+            m_DiscardColor,
+            "DISCARD"
+        ),
+        new DragSelectionHintDefinition
+        (
+            EDragSelection.PROMOTE_QUEST,
+            EDragTargetType.E_DRAGTARGET_GIVEQUEST,
+            0,
+            false,
+            false,
+            new Color32(70, 204, 255, 255),
+            "GIVE"
+        ),
+        new DragSelectionHintDefinition
+        (
+            EDragSelection.CRAZY_BUILDING,
+            EDragTargetType.E_DRAGTARGET_DISCARDBUILDING,
+            0,
+            false,
+            false,
+            m_DiscardColor,
+            "DISCARD"
+        ),
+        new DragSelectionHintDefinition
+        (
+            EDragSelection.SCARE_BUILDING,
+            EDragTargetType.E_DRAGTARGET_SELECTBUILDING,
+            0,
+            false,
+            false,
+            m_SelectColor,
+            "DISCARD"
+        ),
+        CreateAssignWorkerHint(EDragSelection.ASSIGN_GOLD, "PLACE GOLD"),
+        CreateAssignWorkerHint(EDragSelection.ASSIGN_CLERIC_DICE, "PLACE CLERIC"),
+        CreateAssignWorkerHint(EDragSelection.ASSIGN_FIGHTER_DICE, "PLACE FIGHTER"),
+        CreateAssignWorkerHint(EDragSelection.ASSIGN_ROGUE_DICE, "PLACE ROGUE"),
+        CreateAssignWorkerHint(EDragSelection.ASSIGN_WIZARD_DICE, "PLACE WIZARD"),
+        CreateAssignWorkerHint(EDragSelection.ASSIGN_MONSTER_DICE, "PLACE CORRUPTION"),
+        CreateAssignWorkerHint(EDragSelection.PLACE_MARKET_TOKEN, string.Empty),
+        CreateAssignWorkerHint(EDragSelection.PLACE_PROMOTIONS_TOKEN, string.Empty),
+        CreateAssignWorkerHint(EDragSelection.PLACE_AGENT_FACILITY, string.Empty)
+    };
+
+    /// <summary>
+    /// Builds one E_DRAGTARGET_ASSIGNWORKER entry. These entries all share the integer, both flags
+    /// and the white color, so the table only states the selection and the label of each.
+    /// </summary>
+    private static DragSelectionHintDefinition CreateAssignWorkerHint(EDragSelection selection, string label)
+    {
+        return new DragSelectionHintDefinition
+        (
+            selection,
             EDragTargetType.E_DRAGTARGET_ASSIGNWORKER,
             0,
             true,
             true,
             new Color32(255, 255, 255, 255),
-            "ASSIGN"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.PLAY_INTRIGUE,
-            EDragTargetType.E_DRAGTARGET_ASSIGNWORKER,
-            0,
-            true,
-            true,
-            new Color32(255, 255, 255, 255),
-            "USE"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.ACQUIRE_QUEST,
-            EDragTargetType.E_DRAGTARGET_ACQUIREQUEST,
-            0,
-            false,
-            false,
-            new Color32(0, 255, 0, 255),
-            "SELECT"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.URGENT_QUEST,
-            EDragTargetType.E_DRAGTARGET_COMPLETEQUEST,
-            0,
-            false,
-            false,
-            new Color32(160, 73, 204, 255),
-            "COMPLETE"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.COMEDY_QUEST,
-            EDragTargetType.E_DRAGTARGET_REVEALEDQUEST,
-            0,
-            false,
-            false,
-            new Color32(0, 255, 0, 255),
-            "SELECT"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.BUILD_BUILDING,
-            EDragTargetType.E_DRAGTARGET_SELECTBUILDING,
-            0,
-            false,
-            false,
-            new Color32(0, 255, 0, 255),
-            "BUILD"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.TRAGEDY_BUILDING,
-            EDragTargetType.E_DRAGTARGET_REVEALEDBUILDING,
-            0,
-            false,
-            false,
-            new Color32(0, 255, 0, 255),
-            "SELECT"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.DRAW_INTRIGUE,
-            EDragTargetType.E_DRAGTARGET_PLAYINTRIGUE,
-            0,
-            false,
-            false,
-            new Color32(255, 255, 255, 255),
-            "PLAY"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.DISCARD_INTRIGUE,
-            EDragTargetType.E_DRAGTARGET_DISCARDINTRIGUE,
-            0,
-            false,
-            false,
-            new Color32(255, 0, 0, 255),
-            "DISCARD"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.CRAZY_QUEST,
-            EDragTargetType.E_DRAGTARGET_RETURNAGENT,
-            0,
-            false,
-            false,
-            new Color32(255, 255, 255, 255),
-            string.Empty
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.CRAZY_INTRIGUE,
-            EDragTargetType.E_DRAGTARGET_DISCARDQUEST,
-            0,
-            false,
-            false,
-            new Color32(255, 0, 0, 255),
-            "DISCARD"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.PROMOTE_QUEST,
-            EDragTargetType.E_DRAGTARGET_GIVEQUEST,
-            0,
-            false,
-            false,
-            new Color32(70, 204, 255, 255),
-            "GIVE"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.CRAZY_BUILDING,
-            EDragTargetType.E_DRAGTARGET_DISCARDBUILDING,
-            0,
-            false,
-            false,
-            new Color32(255, 0, 0, 255),
-            "DISCARD"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.SCARE_BUILDING,
-            EDragTargetType.E_DRAGTARGET_SELECTBUILDING,
-            0,
-            false,
-            false,
-            new Color32(0, 255, 0, 255),
-            "DISCARD"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.ASSIGN_GOLD,
-            EDragTargetType.E_DRAGTARGET_ASSIGNWORKER,
-            0,
-            true,
-            true,
-            new Color32(255, 255, 255, 255),
-            "PLACE GOLD"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.ASSIGN_CLERIC_DICE,
-            EDragTargetType.E_DRAGTARGET_ASSIGNWORKER,
-            0,
-            true,
-            true,
-            new Color32(255, 255, 255, 255),
-            "PLACE CLERIC"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.ASSIGN_FIGHTER_DICE,
-            EDragTargetType.E_DRAGTARGET_ASSIGNWORKER,
-            0,
-            true,
-            true,
-            new Color32(255, 255, 255, 255),
-            "PLACE FIGHTER"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.ASSIGN_ROGUE_DICE,
-            EDragTargetType.E_DRAGTARGET_ASSIGNWORKER,
-            0,
-            true,
-            true,
-            new Color32(255, 255, 255, 255),
-            "PLACE ROGUE"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.ASSIGN_WIZARD_DICE,
-            EDragTargetType.E_DRAGTARGET_ASSIGNWORKER,
-            0,
-            true,
-            true,
-            new Color32(255, 255, 255, 255),
-            "PLACE WIZARD"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.ASSIGN_MONSTER_DICE,
-            EDragTargetType.E_DRAGTARGET_ASSIGNWORKER,
-            0,
-            true,
-            true,
-            new Color32(255, 255, 255, 255),
-            "PLACE CORRUPTION"
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.PLACE_MARKET_TOKEN,
-            EDragTargetType.E_DRAGTARGET_ASSIGNWORKER,
-            0,
-            true,
-            true,
-            new Color32(255, 255, 255, 255),
-            string.Empty
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.PLACE_PROMOTIONS_TOKEN,
-            EDragTargetType.E_DRAGTARGET_ASSIGNWORKER,
-            0,
-            true,
-            true,
-            new Color32(255, 255, 255, 255),
-            string.Empty
-        ),
-        new DragSelectionHintDefinition
-        (
-            EDragSelection.PLACE_AGENT_FACILITY,
-            EDragTargetType.E_DRAGTARGET_ASSIGNWORKER,
-            0,
-            true,
-            true,
-            new Color32(255, 255, 255, 255),
-            string.Empty
-        )
-    };
+            label
+        );
+    }
 
 	/// <summary>
 	/// Only the first member has an explicit value, and each later member is numbered by its
